Several player statistics never survive a save. The bests for coins, points and run time, games played, contests won, slides, jumps, finger distance and minigames won all read as 0 and ignore writes. Each save therefore overwrites the values that loading just restored. The all-players distance likewise always comes back empty.

Every stat should keep what loading reads and what a run adds, across saves. Each fold-in of a run counts as a game played. After a run, the results screen should be able to tell which bests it strictly beat and what they were before.

The stats class keeps everything in one dictionary keyed by the enum numbers and persists it as a ';'-separated string of 19 numbers. Load fills the dictionary slot by slot, and Save rebuilds the string from the public properties in a fixed order. The weakness is in the properties themselves. RecordCoins, RecordPoints, RecordRunTime, GamesPlayed, ContestsWon, OverallSlides, OverallJumps, FingerDistanceTravelled and MinigamesWon all have `get { return 0; }` and `set {}`. TotalDistanceByAllPlayers returns `string.Empty` and ignores writes. The header comment even admits that these properties neither read nor change the dictionary.

The result is a silent data loss loop. Load does put slot 2 into the RecordCoins entry, slot 8 into GamesPlayed and slot 9 into ContestsWon. Save never looks at those entries, though. It reads the properties, so it writes 0 into slots 2, 4, 6, 8, 9, 10, 11, 12 and 15 every time. Take a saved string whose slot 2 is 350. After Load the dictionary holds 350 for RecordCoins, but the property says 0. A run with 120 coins then passes `120 > 0`. The setter swallows the assignment, and Save writes 0 into slot 2, so the 350 is gone. GamesPlayed is worse: `GamesPlayed++` does nothing, so the count can never rise above 0.

Slots 10, 11 and 15 are written by Save but skipped by Load, so those three never make it back into the dictionary at all. Slot 13 goes the other way. Load reads it into TotalPlayersDistance, but Save hard-codes a 0 there, so anything set through SetStatValue is wiped on the next save. The all-players distance string has the same problem. Load reads it into the private field, but the property returns an empty string, and Save stores that empty string back under its key.

The fix I want is to give every stub a real body backed by its own dictionary entry, in the same shape as RecordDistance and OverallDistance. Load should read slots 10, 11 and 15 into OverallSlides, OverallJumps and MinigamesWon. Save should write the TotalPlayersDistance entry into slot 13 instead of a literal 0. The slot order and the count of 19 stay exactly as they are, so strings written by the current code load as before. Their zeros in slots 10, 11 and 15 simply become zeros in the dictionary. The stored layout is not touched, only the values that land in it.

TotalDistanceByAllPlayers should read and write the private field. I initialise that field to "0" so it is never null before Load runs, and the setter maps a null or empty value to "0". That matches what Load already does with an empty prefs value. Reset sets it back to "0" as well. Otherwise a reset after a load would keep reporting the previous player's figure. One consequence worth stating is that Save now stores "0" under that key rather than an empty string. Load already treats empty as "0", so reading it back gives the same result.

The second half of the request is about bests. The in-run check in the game controller compares the live distance against RecordDistance. After AddRunResults has run, though, nothing can tell which bests the run actually beat, because the old values are overwritten. The four record comparisons in AddRunResults are the same pattern written out four times. I fold them into one private helper. It reads the current best, and only on a strict `value > current` does it store the old value in a second dictionary and write the new one. Keeping the old value, not just a flag, lets a results screen show "previous best 500" next to the new 700 without a separate snapshot before the run.

On top of that dictionary I add three public queries. IsNewRecord takes a Stat and says whether the last fold-in strictly beat it. GetPreviousRecord returns the old value for a beaten best and the current value otherwise, for any stat. AnyNewRecord says whether any best fell at all. AddRunResults clears the dictionary first, so only the latest run is ever reported. Reset and Load clear it too, so stale results from a previous profile cannot leak through.

I considered a public snapshot method that callers would have to call before AddRunResults. That puts an ordering burden on every caller, and the comparison already happens inside AddRunResults, so recording there is the natural place. I also considered a flag per record instead of a dictionary. A flag would lose the previous value, and the dictionary costs nothing more.

There are a few edge cases. A first run against a best of 0 counts as beaten whenever its value is above 0. The game controller already special-cases `RecordDistance != 0` for its in-run message, so a caller that wants the same behaviour can check GetPreviousRecord for 0. I document that on the method. A run equal to the best is not a new record, because the comparison stays strict, as the existing comment in AddRunResults describes. If AddRunResults is called before Load or Reset, the helper's dictionary read throws, just as the RecordDistance getter throws today. That ordering rule in the header stays true.

Making GamesPlayed real has one caller-visible effect. Every AddRunResults call now counts a game. That includes a place in the program that folds in a zero-filled run, probably just to force a save. I name this in the task and in the method's summary rather than special-casing it, since the class cannot tell such a run from a real one. The finger distance comment above AddRunResults becomes false once the property is backed. The game controller passes the swipe total, so I replace that comment with a summary that says each argument is added as given.

Other callers should see no difference. The achievements and spending code only use OverallCoins, OverallSkulls, OverallZombiesKilled, CoinsSpent and SkullsSpent, whose bodies I leave alone. SetStatValue already works on any key present after Load or Reset, so ContestsWon can now actually be set and read through its property. The Load comment about slots 10, 11 and 15 being skipped, and the Save comment about slot 13 being written as 0, both become false, so I rewrite them. The catch in Load still resets everything when the string has fewer than 19 numbers, because the highest index read is still 18.

To run the example again under the new code, load a string with 350 in slot 2 and 3 in slot 8. A run with 120 coins leaves RecordCoins at 350. GamesPlayed goes to 4, IsNewRecord(Stat.RecordCoins) is false, and the saved string carries 350 and 4. A later run with 400 coins sets the record to 400, IsNewRecord is true and GetPreviousRecord gives 350.

A test should pin down several things. Save followed by Load keeps every one of the 19 slots, including 10, 11, 13 and 15. A tie with a best is not reported, while a strictly higher value is reported along with its old value. The beaten-record set is emptied by the next AddRunResults, by Load and by Reset. TotalDistanceByAllPlayers reads "0" after Reset and after a load whose prefs value is empty.

@@ -3,8 +3,9 @@
  * stores them in PlayerPrefs as one ';'-separated string of numbers. Load or Reset must run before
  * any property that reads the dictionary, since reading a missing key throws. AddRunResults folds
  * one run into the totals and bests and then calls Save, whose value order is the slot layout Load
- * reads back. Several properties return 0 or an empty string and ignore writes, so they neither
- * read nor change the dictionary.
+ * reads back. Every stat property reads and writes its own dictionary entry, so what Load reads
+ * from each of the 19 slots survives the next Save. After AddRunResults, IsNewRecord and
+ * GetPreviousRecord tell which bests that run strictly beat and what they were before it.
  */
 using System.Collections.Generic;
 using System;
@@ -49,12 +50,18 @@
 	private const string statPrefsKey = "Stats";
 	private const string totalPlayerDistancePrefsKey = "TotalPlayerDistance";
 	/// <summary>
-	/// Set only by Load when a saved stats string exists, with an empty prefs value turned into
-	/// "0".
-	/// </summary>
-	private static string totalPlayerDistance;
+	/// Read by Load when a saved stats string exists, with an empty prefs value turned into "0",
+	/// and set back to "0" by Reset; TotalDistanceByAllPlayers reads and writes it.
+	/// </summary>
+	private static string totalPlayerDistance = "0";
 
 	static Dictionary<int, long> stats = new Dictionary<int, long>();
+
+	/// <summary>
+	/// Bests strictly beaten by the last AddRunResults call, mapped to the value each had before
+	/// that run. Emptied at the start of every AddRunResults and by Load and Reset.
+	/// </summary>
+	static Dictionary<int, long> recordsBeatenLastRun = new Dictionary<int, long>();
 
 	public static long RecordDistance
 	{
@@ -70,8 +77,8 @@
 
 	public static long RecordCoins
 	{
-		get { return 0; }
-		set {}
+		get { return stats[(int)Stat.RecordCoins]; }
+		set { stats[(int)Stat.RecordCoins] = value; }
 	}
 
 	public static long OverallCoins
@@ -88,8 +95,8 @@
 
 	public static long RecordPoints
 	{
-		get { return 0; }
-		set {}
+		get { return stats[(int)Stat.RecordPoints]; }
+		set { stats[(int)Stat.RecordPoints] = value; }
 	}
 
 	public static long OverallPoints
@@ -100,8 +107,8 @@
 
 	public static long RecordRunTime
 	{
-		get { return 0; }
-		set {}
+		get { return stats[(int)Stat.RecordRunTime]; }
+		set { stats[(int)Stat.RecordRunTime] = value; }
 	}
 
 	public static long OverallRunTime
@@ -112,38 +119,41 @@
 
 	public static long GamesPlayed
 	{
-		get { return 0; }
-		set {}
+		get { return stats[(int)Stat.GamesPlayed]; }
+		set { stats[(int)Stat.GamesPlayed] = value; }
 	}
 
 	public static long ContestsWon
 	{
-		get { return 0; }
-		set {}
+		get { return stats[(int)Stat.ContestsWon]; }
+		set { stats[(int)Stat.ContestsWon] = value; }
 	}
 
 	public static long OverallSlides
 	{
-		get { return 0; }
-		set {}
+		get { return stats[(int)Stat.OverallSlides]; }
+		set { stats[(int)Stat.OverallSlides] = value; }
 	}
 
 	public static long OverallJumps
 	{
-		get { return 0; }
-		set {}
+		get { return stats[(int)Stat.OverallJumps]; }
+		set { stats[(int)Stat.OverallJumps] = value; }
 	}
 
 	public static long FingerDistanceTravelled
 	{
-		get { return 0; }
-		set {}
-	}
-
+		get { return stats[(int)Stat.FingerDistanceTravelled]; }
+		set { stats[(int)Stat.FingerDistanceTravelled] = value; }
+	}
+
+	/// <summary>
+	/// Kept as text under its own prefs key; a null or empty value is stored as "0".
+	/// </summary>
 	public static string TotalDistanceByAllPlayers
 	{
-		get { return string.Empty; }
-		set {}
+		get { return totalPlayerDistance; }
+		set { totalPlayerDistance = string.IsNullOrEmpty(value) ? "0" : value; }
 	}
 
 	public static long CoinsSpent
@@ -160,8 +170,8 @@
 
 	public static long MinigamesWon
 	{
-		get { return 0; }
-		set {}
+		get { return stats[(int)Stat.MinigamesWon]; }
+		set { stats[(int)Stat.MinigamesWon] = value; }
 	}
 
 	public static long OverallZombiesKilled
@@ -176,6 +186,53 @@
 	}
 
 	/// <summary>
+	/// True when the last AddRunResults call strictly beat this best. Only the four Record stats
+	/// can be true, and a tie with the best is not a new record.
+	/// </summary>
+	public static bool IsNewRecord(Stat statID)
+	{
+		return recordsBeatenLastRun.ContainsKey((int)statID);
+	}
+
+	/// <summary>
+	/// True when the last AddRunResults call strictly beat at least one best.
+	/// </summary>
+	public static bool AnyNewRecord
+	{
+		get { return recordsBeatenLastRun.Count > 0; }
+	}
+
+	/// <summary>
+	/// The best as it stood before the last AddRunResults call: the old value for a beaten best,
+	/// otherwise the current value of the stat. A first run beats a best of 0, so callers that
+	/// want to ignore that case can check this for 0.
+	/// </summary>
+	public static long GetPreviousRecord(Stat statID)
+	{
+		long previous;
+
+		if (recordsBeatenLastRun.TryGetValue((int)statID, out previous))
+		{
+			return previous;
+		}
+		return stats[(int)statID];
+	}
+
+	/// <summary>
+	/// Raises a best only when value strictly beats it, remembering the old best for this run.
+	/// </summary>
+	private static void TryBeatRecord(Stat recordID, long value)
+	{
+		long current = stats[(int)recordID];
+
+		if (value > current)
+		{
+			recordsBeatenLastRun[(int)recordID] = current;
+			stats[(int)recordID] = value;
+		}
+	}
+
+	/// <summary>
 	/// Numbers with no dictionary entry, such as any before Load or Reset or outside the enum, are
 	/// ignored rather than added.
 	/// </summary>
@@ -188,38 +245,32 @@
 			stats[(int)statID] = val;
 		}
 	}
-	//finger distance always 0
+	/// <summary>
+	/// Folds one run into the totals and bests, then saves. Every call counts as one game played,
+	/// and fingerDistance, slideNum, jumpNum and minigamesWon are added to their totals as given.
+	/// </summary>
 	public static void AddRunResults (RunData runData, int runTime, int fingerDistance, int slideNum, int jumpNum, int minigamesWon, int zombiesKilled)
 	{
+		// Only this run's beaten bests may be reported afterwards.
+		recordsBeatenLastRun.Clear();
+
 		// Update stats
-		if (runData.Distance > RecordDistance)
-		{
-			RecordDistance = runData.Distance;
-		}
+		TryBeatRecord(Stat.RecordDistance, runData.Distance);
 		// A best changes only when strictly beaten, while the total grows by every run: a 700 run
 		// after a record of 500 makes the record 700 and adds 700 here.
 		OverallDistance += runData.Distance;
 
-		if (runData.Coins > RecordCoins)
-		{
-			RecordCoins = runData.Coins;
-		}
+		TryBeatRecord(Stat.RecordCoins, runData.Coins);
 		OverallCoins += runData.Coins;
 
 		OverallSkulls += runData.Skulls;
 
-		if (runData.Points > RecordPoints)
-		{
-			RecordPoints = runData.Points;
-		}
+		TryBeatRecord(Stat.RecordPoints, runData.Points);
 		OverallPoints += runData.Points;
 
 		GamesPlayed++;
 
-		if (runTime > RecordRunTime)
-		{
-			RecordRunTime = runTime;
-		}
+		TryBeatRecord(Stat.RecordRunTime, runTime);
 		OverallRunTime += runTime;
 
 		FingerDistanceTravelled += fingerDistance;
@@ -236,8 +287,11 @@
 	public static void Reset()
 	{
 		// Clearing first matters because Add throws on a key that is already present; afterwards
-		// every enum member reads as 0.
+		// every enum member reads as 0, no best counts as beaten and the all-players distance is
+		// "0".
 		stats.Clear();
+		recordsBeatenLastRun.Clear();
+		totalPlayerDistance = "0";
 
 		foreach(Stat statID in Enum.GetValues(typeof(Stat)))
 		{
@@ -259,12 +313,13 @@
 			}
 			else
 			{
-				// Slots follow Save's array order: 10, 11 and 15 are written but skipped here, and
-				// slot 13 goes to TotalPlayersDistance. A string with fewer than 19 numbers makes
-				// an index throw, which the catch turns into a full Reset.
+				// Slots follow Save's array order and all 19 are read back, slot 13 into
+				// TotalPlayersDistance. A string with fewer than 19 numbers makes an index throw,
+				// which the catch turns into a full Reset.
 				long[] longStats = Helper.ParseStringToLongArray(loadedStats, ';');
 
 				stats.Clear();
+				recordsBeatenLastRun.Clear();
 				stats.Add((int)Stat.RecordDistance,	longStats[0]);
 				stats.Add((int)Stat.OverallDistance,	longStats[1]);
 				stats.Add((int)Stat.RecordCoins,		longStats[2]);
@@ -275,9 +330,12 @@
 				stats.Add((int)Stat.OverallRunTime,	longStats[7]);
 				stats.Add((int)Stat.GamesPlayed,		longStats[8]);
 				stats.Add((int)Stat.ContestsWon,		longStats[9]);
+				stats.Add((int)Stat.OverallSlides,		longStats[10]);
+				stats.Add((int)Stat.OverallJumps,		longStats[11]);
 				stats.Add((int)Stat.FingerDistanceTravelled,	longStats[12]);
 				stats.Add((int)Stat.TotalPlayersDistance,	longStats[13]);
 				stats.Add((int)Stat.CoinsSpent,		longStats[14]);
+				stats.Add((int)Stat.MinigamesWon,		longStats[15]);
 				stats.Add((int)Stat.SkullsSpent,		longStats[16]);
 				stats.Add((int)Stat.ZombiesKilled,	longStats[17]);
 				stats.Add((int)Stat.OverallSkulls,	longStats[18]);
@@ -309,7 +367,8 @@
 	{
 		StringBuilder saveString = new StringBuilder();
 		// Reordering or removing entries shifts every later slot for Load, so existing saves would
-		// be read into the wrong stats; slot 13 is written as 0.
+		// be read into the wrong stats; slot 13 carries TotalPlayersDistance, which Load reads
+		// back.
 		saveString.AppendMany(';', new long[] {
 			RecordDistance,
 			OverallDistance,
@@ -324,7 +383,7 @@
 			OverallSlides,
 			OverallJumps,
 			FingerDistanceTravelled,
-			0,
+			GetStatValue(Stat.TotalPlayersDistance),
 			CoinsSpent,
 			MinigamesWon,
 			SkullsSpent,
